The popup's title is written into the template only once, when the template is applied. A host that changes Title afterwards keeps showing the old heading, even though Content does follow later changes. Running the template step again on the same parts appends the title a second time and adds another close handler, and a replaced template leaves its old button and content attached to the control.

Title should stay current for as long as the popup lives, still placed after any text the template supplies. Repeated or replaced templates should leave exactly one title, one close subscription and one content holder.

The heart of the problem is the statement titleBlock.Text += Title in OnApplyTemplate. It reads whatever the text block holds at that moment, appends the current Title and stores the result. Nothing remembers the block afterwards, because it lives in a local variable, and TitleProperty is registered with metadata that carries only a default value. So there is neither a trigger nor a target for a later change of Title.

Content is treated differently. The presenter is kept in a property, and there is an OnContentChanged callback whose comment says that a value arriving before the template is picked up in OnApplyTemplate. A host that reuses one popup for several purposes can therefore swap the body and see it, while the heading stays on the first value. That mismatch is awkward because both look like ordinary dependency properties from outside.

Take a template whose title block starts with the text "Info: " and a control whose Title is "Orders". Under the present lines the first application produces "Info: Orders", which is right. Setting Title to "Invoices" afterwards leaves "Info: Orders" on screen. With the new lines the first application still gives "Info: Orders", and the later assignment turns it into "Info: Invoices".

The second weakness comes from the same append. If OnApplyTemplate runs again while the same block is in place, the text it reads already includes the title, so "Info: Orders" becomes "Info: OrdersOrders". The existing comment states this openly. Since the method is public, nothing prevents such a call. Under the new lines the second run computes "Info: " plus "Orders" again and the text does not move.

The obvious shortcut would be to assign Title directly and drop the append. I reject that because the present comment makes it clear that text set in the template is meant to stay in front, and a template relying on it would silently lose its lead-in. The prefix has to survive, which means it must be captured before the control writes anything and kept apart from the composed result.

That gives me two fields, _titleBlock and _titlePrefix. The prefix is read only when the block found is a different instance from the one already held, because only then does the text still belong to the template. For a known block the stored prefix is reused. Composition happens in one small method, UpdateTitleText, called both when the template is applied and when Title changes, so the two paths cannot drift apart.

Another possibility is to put a binding on the text block and let WPF do the tracking. With a prefix that needs a format string or a converter, and a template text containing braces would need escaping before it could serve as a format. A property-changed callback is plainer, and it is the mechanism the control already has in OnContentChanged, so I follow that shape with OnTitleChanged.

Null values deserve a check because Title defaults to null. Today appending null to the template text leaves the text as it was, and string concatenation of the prefix and a null Title does the same in the new form. Setting Title back to null later therefore shows just "Info: " in the example. A change of Title before any template exists finds no stored block and returns quietly; the value is then used when the template is applied.

The close button has a milder form of the same issue. Every run of OnApplyTemplate subscribes OnCloseButtonClick again, and a button from a replaced template is never unsubscribed. The visible effect is small, since the handler only sets Popup.IsOpen to false and doing that twice changes nothing. Still, a discarded button keeps a reference to the control and could close the popup if something held on to it. Remembering the button lets me detach the handler before attaching it to whichever button the current template offers.

For the content, the present lines overwrite the ContentPresenter property and push Content into the new presenter, while the former presenter keeps the same object. When Content is a visual element, two presenters then claim it, and an element can sit in only one place in the visual tree. I clear the former presenter before the new one receives the value, in that order. If the presenter is the same instance I skip the clearing, so a repeated call does not tear the content down merely to build it again.

Every part remains optional. A template without a title block, a button or a presenter passes null into the corresponding attach method, which releases the previous part and then has nothing further to do. This matters for the fields too: if a replacement template has no title block, _titleBlock becomes null, so a later Title change does not write into a block that is no longer displayed.

I considered doing the release when the Template property itself changes, instead of when the next template is applied. That would let go of the old parts slightly earlier, but OnApplyTemplate would still need the same protection for a direct repeat call, so there would be two places to keep right. Doing it all at application time keeps one path. The cost is that old parts stay referenced until the next template is applied, which I accept.

For anyone using the control, the public members keep their names and types, and the first application produces the same title text, one close subscription and the same content assignment as before. The noticeable difference is that a later Title assignment now reaches the screen. Code that writes its own text into the title block after the template is applied will see it replaced on the next Title change; that is probably rare, but it follows from the control now owning that text, so the property's documentation should say that Title is shown after the template's text and kept up to date.

A test should use a template with "Info: " in PART_Title and check the text after the first application, after Title changes, after Title becomes null, and after a direct second call to OnApplyTemplate. A second case should swap the template and assert that the former presenter holds no content, that the new one holds Content, and that raising Click on the former button leaves an open popup open while the new button closes it. Finally, a template with none of the three parts should apply without an exception and tolerate later changes to Title.

@@ -21,6 +21,16 @@
         internal const string PartContent = "PART_Content";
 
         #endregion
+        #region Private Variables
+
+        // Parts of the template applied last; null when that template lacks the part.
+        private TextBlock _titleBlock;
+        private Button _closeButton;
+
+        // Text the template itself gave the title block, before Title was appended to it.
+        private string _titlePrefix;
+
+        #endregion
         #region Dependency Properties
 
         /// <summary>
@@ -28,7 +38,7 @@
         /// </summary>
         public static readonly DependencyProperty TitleProperty = DependencyProperty.Register("Title", typeof (string),
                                                                                               typeof (PopupControl),
-                                                                                              new UIPropertyMetadata(null));
+                                                                                              new UIPropertyMetadata(null, OnTitleChanged));
         /// <summary>
         /// Represents the popup dependency property
         /// </summary>
@@ -46,6 +56,9 @@
         #endregion
         #region Public Variables
 
+        /// <summary>
+        /// Gets the presenter of the template applied last, or null when there is none
+        /// </summary>
         internal ContentPresenter ContentPresenter { get; private set; }
 
         #endregion
@@ -53,6 +66,8 @@
 
         /// <summary>
         /// Gets or sets the title of the popup
+        /// <para/>
+        /// The title is shown after any text the template sets in its title block, and is kept up to date when it changes.
         /// </summary>
         public string Title
         {
@@ -84,39 +99,30 @@
 
         /// <summary>
         /// Called when ApplyTemplate is called
+        /// <para/>
+        /// Releases the parts of the previous template and connects those of the current one.
         /// </summary>
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
-            // Each template part is optional; a template lacking one simply skips that step.
-            var titleBlock = Template.FindName(PartTitle, this) as TextBlock;
-            if (titleBlock != null)
-            {
-                // Appends rather than replaces, so any text set in the template stays in front of
-                // Title, and applying the template twice appends the title again.
-                titleBlock.Text += Title;
-            }
-
-            var closeButton = Template.FindName(PartCloseButtonName, this) as Button;
-            if (closeButton != null)
-            {
-                // A fresh handler is added each time the template is applied, so reapplying the
-                // same template instance adds another subscription.
-                closeButton.Click += OnCloseButtonClick;
-            }
-
-            ContentPresenter = Template.FindName(PartContent, this) as ContentPresenter;
-            if (ContentPresenter != null)
-            {
-                // Content set before the template existed is pushed here, since OnContentChanged
-                // could not reach the presenter then.
-                ContentPresenter.Content = Content;
-            }
+            // Each template part is optional; a missing one is passed on as null, which only
+            // releases the part of the previous template.
+            AttachTitleBlock(Template.FindName(PartTitle, this) as TextBlock);
+            AttachCloseButton(Template.FindName(PartCloseButtonName, this) as Button);
+            AttachContentPresenter(Template.FindName(PartContent, this) as ContentPresenter);
         }
 
         #endregion
 
         #region Event Handler
+
+        private static void OnTitleChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
+        {
+            var popupControl = dependencyObject as PopupControl;
+            if (popupControl == null) return;
+
+            popupControl.UpdateTitleText();
+        }
 
         private static void OnContentChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
         {
@@ -139,5 +145,63 @@
         }
 
         #endregion
+
+        #region Template Parts
+
+        private void AttachTitleBlock(TextBlock titleBlock)
+        {
+            // Only a block not seen before still holds the template's own text; a known one
+            // already has Title appended, so its stored prefix is kept.
+            if (!ReferenceEquals(titleBlock, _titleBlock))
+            {
+                _titleBlock = titleBlock;
+                _titlePrefix = titleBlock != null ? titleBlock.Text : null;
+            }
+
+            UpdateTitleText();
+        }
+
+        private void UpdateTitleText()
+        {
+            // Before the template is applied there is no block; AttachTitleBlock catches up then.
+            if (_titleBlock == null) return;
+
+            _titleBlock.Text = _titlePrefix + Title;
+        }
+
+        private void AttachCloseButton(Button closeButton)
+        {
+            // Detaching first keeps a single subscription, even when the button is the same one.
+            if (_closeButton != null)
+            {
+                _closeButton.Click -= OnCloseButtonClick;
+            }
+
+            _closeButton = closeButton;
+            if (_closeButton != null)
+            {
+                _closeButton.Click += OnCloseButtonClick;
+            }
+        }
+
+        private void AttachContentPresenter(ContentPresenter contentPresenter)
+        {
+            // The former presenter lets go of the content before the new one receives it, as a
+            // visual element can be shown in one place only.
+            if (ContentPresenter != null && !ReferenceEquals(contentPresenter, ContentPresenter))
+            {
+                ContentPresenter.Content = null;
+            }
+
+            ContentPresenter = contentPresenter;
+            if (ContentPresenter != null)
+            {
+                // Content set before the template existed is pushed here, since OnContentChanged
+                // could not reach the presenter then.
+                ContentPresenter.Content = Content;
+            }
+        }
+
+        #endregion
     }
 }
